Passing a missing value to the hashing and identifier helpers currently fails in ways that do not point to the mistake. A null entry among the identifier parts, or a part whose text is null, ends in a bare NullReferenceException that does not say which part was at fault, and a null hash fails the same way when rendered as hex. Null input to the hash functions should be reported against our own parameter names. For identifiers, the error should give the part's position and, where there is one, its type. Results for valid input must stay exactly as they are.

These helpers feed one another: the header says GetStringHash chains GetHash and FormatHex, and in the program an identifier string is also used as input to GetStringHash. When something null enters that chain, the useful facts are which argument was null and, for an identifier, which of its parts. The present code gives neither, because it never looks at its inputs and lets the first dereference or library call fail.

GetIdentifierString is the weakest spot. It walks the parts with a foreach and calls obj.ToString() followed straight away by Replace, all in one statement. A null part throws NullReferenceException, and so does a part whose ToString() returns null, since Replace is then called on nothing. A null array throws the same type from the foreach itself. Three different mistakes look almost identical, and because the loop keeps no index, even a careful reader of the stack trace cannot tell which part was bad.

Take the parts "lock" and null. Today the first is appended as "/{lock}", the second hits obj.ToString(), and the caller gets a NullReferenceException with no mention of a position. With the new lines the same call throws an ArgumentException for identifierParts whose message starts "Identifier part 2 of 2 is null." I count from one, because the message is meant for a person and "2 of 2" reads naturally beside the argument list. A part that exists but has null text gets its own message, which includes the full type name, since in that case the faulty ToString() is what has to be found.

I did consider being lenient and treating a null part as empty text. That would be wrong for this method. An empty string already renders as "/{}", so null and "" would become the same identifier, and skipping the part would make "a" followed by null equal to "a" alone. Identifiers of this kind are used for locks here, so two unrelated things could quietly share one. Failing is the right behaviour, and it only needs to fail clearly. I put that reason in a comment above the helper so nobody softens it later.

The check sits in a small private method that takes the array and an index and returns the unescaped text. That keeps the escaping statement as it is, with the backslash replacement still first, and it means the foreach has to become an indexed for loop. For valid parts the order of ToString() calls and the output do not change: "a/b" still gives "/{a\/b}", and an empty array still gives an empty string. An exception thrown by a part's own ToString() still passes through untouched, because it already says more than a wrapper would.

One calling pattern needs care. A caller builds an object array from a directory and a second array of parts, and passes that on, so the inner array arrives as a single part and its text is just the array type's name. That looks questionable, but it works today, and the hash taken from it may be what separate processes agree on. I therefore do not flatten or reject nested arrays. A null inner array would be reported as part 2 of 2, while a null inside the inner array still goes unnoticed, as it does now.

For the hash functions the gap is smaller. GetHash on a null string fails inside Encoding.UTF8.GetBytes, with an ArgumentNullException that names the encoder's parameter and not ours. The byte array overload passes null on to ComputeHash, which probably rejects it in its own terms. Both now check first and name str or bytes, before an MD5Managed is created. GetStringHash needs no check of its own: it goes through the string overload, whose parameter name is the same. FormatHex reads hash.Length at once, so null there is a NullReferenceException today and becomes an ArgumentNullException for hash. An empty array still renders as an empty string.

The exception types do change for bad input, from NullReferenceException to ArgumentException or its subclass. Code that catches NullReferenceException around these calls would notice, though that is unlikely and still worth a quick search. CombineHashes deliberately accepts null, so it stays out of this, and I extend the header comment so the contrast between it and the other methods is written down.

Tests should pin the parameter name for each null argument, the position for a null in the first and in a later place, and the type name for an object whose ToString() returns null. They should also hold the valid results still: the escaped form of "a/b", a backslash next to a brace, an empty string part giving "/{}", and a nested array giving the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 digests of UTF-8 strings or raw bytes, merges digests by XOR, renders them as
  * lowercase hex, and builds escaped path-like identifiers. GetStringHash chains GetHash and
- * FormatHex; in CombineHashes a null input returns the other argument.
+ * FormatHex; in CombineHashes a null input returns the other argument. The other methods reject a
+ * null argument with an ArgumentNullException that names the parameter, and GetIdentifierString
+ * rejects a part without text with an ArgumentException that gives the position of the part.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
     {
         public static byte[] GetHash( string str )
         {
+            if ( str == null )
+                throw new ArgumentNullException( "str", "Cannot compute the hash of a null string." );
+
             using ( MD5Managed md5 = new MD5Managed() )
             {
                 return md5.ComputeHash( Encoding.UTF8.GetBytes( str ) );
@@ -21,6 +26,9 @@
 
         public static byte[] GetHash( byte[] bytes )
         {
+            if ( bytes == null )
+                throw new ArgumentNullException( "bytes", "Cannot compute the hash of a null byte array." );
+
             using ( MD5Managed md5 = new MD5Managed() )
             {
                 return md5.ComputeHash( bytes );
@@ -57,6 +65,9 @@
 
         public static string FormatHex( byte[] hash )
         {
+            if ( hash == null )
+                throw new ArgumentNullException( "hash", "Cannot format a null hash as hexadecimal." );
+
             StringBuilder hexBuilder = new StringBuilder( hash.Length * 2 );
             for ( int i = 0 ; i < hash.Length ; i++ )
             {
@@ -67,14 +78,44 @@
             return hexBuilder.ToString();
         }
 
+        // Returns the unescaped text of one identifier part. A part without text is an error: writing
+        // it as "/{}" would make it equal to an empty string, and skipping it would make the
+        // identifier equal to a shorter one.
+        private static string GetIdentifierPartText( object[] identifierParts, int index )
+        {
+            object part = identifierParts[ index ];
+            if ( part == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Identifier part {0} of {1} is null.", index + 1, identifierParts.Length ),
+                    "identifierParts" );
+            }
+
+            string text = part.ToString();
+            if ( text == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Identifier part {0} of {1} has no text: ToString() of type '{2}' returned null.",
+                                   index + 1, identifierParts.Length, part.GetType().FullName ),
+                    "identifierParts" );
+            }
+
+            return text;
+        }
+
         public static string GetIdentifierString( params object[] identifierParts )
         {
+            if ( identifierParts == null )
+                throw new ArgumentNullException( "identifierParts", "Cannot build an identifier from a null array of parts." );
+
             StringBuilder builder = new StringBuilder();
-            foreach ( object obj in identifierParts )
+            for ( int i = 0 ; i < identifierParts.Length ; i++ )
             {
+                string text = GetIdentifierPartText( identifierParts, i );
+
                 // Backslashes are escaped first so the ones added before '/', '{' and '}' are not
                 // doubled; "a/b" becomes "/{a\/b}".
-                string s = obj.ToString().Replace( "\\", "\\\\" ).Replace( "/", @"\/" ).Replace( "{", @"\{" ).Replace( "}", @"\}" );
+                string s = text.Replace( "\\", "\\\\" ).Replace( "/", @"\/" ).Replace( "{", @"\{" ).Replace( "}", @"\}" );
                 builder.Append( "/{" );
                 builder.Append( s );
                 builder.Append( "}" );
